The worker tests only ever build a two-page TIFF whose text sits on the last page, so nothing shows that the worker reads the page it is asked for rather than the last one. I want a case with a third, blank page after the text page. It should check that page 2 still comes out as text and page 3 as blank under the blanks threshold.

Today the fixture helper always draws exactly two pages. It loops `i` from 1 to 2, draws the sentence only when `i == 2`, and hands ImageMagick the fixed string `_dir + "/1.png " + _dir + "/2.png " + tiff`. Its comment says the same: page 1 blank, page 2 typed text. So the text page is always the last page. The existing checks ask for page 1 (blank) and page 2 (text). A worker that confused "the page asked for" with "the last page" would still give text for page 2. Only the blank page 1 result would catch it, and only for page 1. There is no case where the page asked for sits in the middle of the file with more pages after it.

The smallest way to cover that is to let the helper build longer files. I want to keep every current call working unchanged, so I'll add an optional `pages` parameter with a default of 2. It goes after `negative` so that `PreProcessPage(2, true)` still means what it does now. The loop runs to `pages`, and text is still drawn only on page 2. The convert command is built from the PNG names in the same loop. For `pages` = 2 that gives exactly today's argument string: `<dir>/1.png <dir>/2.png <dir>/source.tif`. For `pages` = 3 it becomes `<dir>/1.png <dir>/2.png <dir>/3.png <dir>/source.tif`. Then the TIFF has a blank page after the text. I could write a second helper for three pages, but that would repeat the drawing and the worker setup. Making the count a parameter keeps one fixture, and the comment above it must change to say the page count is variable with text on page 2 only.

The new test uses the same measure as the blank-page test. It parses `/blanks=100` so the threshold is known. It pre-processes page 2 of a three-page file and expects at least 100 pixels on, the same bound the existing test uses for the text page. It then pre-processes page 3 of the same layout and expects the count to be below `BlankPageThreshold`. If the worker took the last page for page 2, the first assertion fails. If it stepped one page off, one of the two assertions fails.

Each call to the helper rewrites `source.tif` and the PNGs in the per-test directory. The bitmap is named from the page number, so the page 2 and page 3 results land in different files and do not collide. Worker state is static and set by the helper on every call. The blanks setting persists across tests, as it already does for the existing blank-page test. `/blanks=100` is the same value used there, so it does not disturb other cases.

Nothing else in the file has to change. The default keeps the other tests building the same two-page TIFF with the same command line. The new case is the only one passing `pages: 3`.

@@ -37,13 +37,14 @@
       Worker.GetField(field, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, value);
     }
 
-    // A 2-page TIFF: page 1 blank, page 2 typed text (white on black when negative; ImageMagick
-    // joins the pages, as Mono's encoders write one page only); then the worker pre-processes the
-    // page asked for.
-    private string PreProcessPage(int page, bool negative = false)
+    // A TIFF of the given number of pages (2 by default): page 2 typed text, every other page
+    // blank (white on black when negative; ImageMagick joins the pages, as Mono's encoders write
+    // one page only); then the worker pre-processes the page asked for.
+    private string PreProcessPage(int page, bool negative = false, int pages = 2)
     {
       string tiff = Path.Combine(_dir, "source.tif");
-      for (int i = 1; i <= 2; i++)
+      string sources = "";
+      for (int i = 1; i <= pages; i++)
       {
         using (var bitmap = new Bitmap(1200, 600))
         using (var canvas = Graphics.FromImage(bitmap))
@@ -54,8 +55,9 @@
             canvas.DrawString("The quick brown fox jumps over the lazy dog.", font, negative ? Brushes.White : Brushes.Black, 80, 200);
           bitmap.Save(Path.Combine(_dir, i + ".png"), ImageFormat.Png);
         }
+        sources += _dir + "/" + i + ".png ";
       }
-      Process.Start("convert", _dir + "/1.png " + _dir + "/2.png " + tiff).WaitForExit();
+      Process.Start("convert", sources + tiff).WaitForExit();
       string bmp = Path.Combine(_dir, "1_" + page + ".bmp");
       Set("_resourceFolder", Path.GetDirectoryName(Processor.Location) + Path.DirectorySeparatorChar);
       Set("_ocrEngine", new EngineWrapper());
@@ -97,6 +99,17 @@
       Assert.True((int)Call(Worker, "leptonicaCountPixelsOn", PreProcessPage(2)) >= 100);
     }
 
+    // With a blank page after the text, the worker must still take the page asked for and not
+    // the last one.
+    [Fact]
+    public void PageBeforeTheLastIsTakenFromItsOwnPage()
+    {
+      Call(Worker, "ParseCommandLine", (object)new[] { "/blanks=100" });
+      Assert.True((int)Call(Worker, "leptonicaCountPixelsOn", PreProcessPage(2, pages: 3)) >= 100);
+      string blank = PreProcessPage(3, pages: 3);
+      Assert.True((int)Call(Worker, "leptonicaCountPixelsOn", blank) < (int)Call(Worker, "get_BlankPageThreshold"));
+    }
+
     // RTF output asks the pre-processing program for output type 8; under a culture with a decimal
     // comma its fractional settings still reach it (a negative page is past the black pixel limit
     // and comes out inverted: black text on white).
